Part and weapon reward cells can stay "not ready" forever. A part cell with no metadata requests no icon and never reports ready, and either kind does the same when its icon load comes back empty. The rewards screen checks every cell's readiness, so one missing icon can probably hold up the whole reveal. Part cells also never release the icon they load, although weapon cells do.

A cell should become ready once there is nothing left to wait for, with or without an icon, and both kinds should release their icon when destroyed. Successful loads should look as they do now.

The two cell types that show an icon, VaultRewardCAC and VaultRewardWeapon, each keep their own image field, their own textureLoaded flag and their own copy of OnTextureLoaded. In both, IsReady returns textureLoaded, and the only place that sets it to true is inside the branch that requires a non-null image and a non-null texture. Readiness therefore means that an icon is on screen, when what a waiting caller needs to know is whether the cell is still expecting something.

Those two meanings agree only when everything goes well. When SetData on the part cell gets null metadata, it writes INVALID_NAME to the label and requests nothing, so no callback can ever turn the flag true. When a load does happen but hands back null, the callback runs, skips its only branch and leaves the flag false. Nothing in the class tries again, so in both cases the cell has reached its final state while still claiming to be waiting.

This matters because VaultRewardsUI goes through its rewards and tests IsReady on each one. I infer that it holds the animation until they all agree, which would let a single part cell without an icon stall the whole set. A cell with a name and no picture is a much smaller fault than a reveal that never starts, and the fallback name shows that missing metadata is already meant to be survivable.

The second problem is an asymmetry in ownership. The weapon cell records its path and passes it to ReleaseTexture in OnDestroy. The part cell builds its path inline in the LoadTexture call, keeps no record of it and has no matching release. Each part icon shown in the vault therefore takes something from the pool that this cell never gives back.

I could patch each class separately, with a path field and OnDestroy for parts and a changed flag in both. But the missing release looks like exactly the kind of gap that two parallel copies invite, and I would be writing the same new rules twice. I prefer one abstract class between VaultReward and the two cells that owns the icon from request to release: the path, the settled state, the callback and the answer to IsReady.

I do not want to put this in VaultReward itself. Its IsReady returns true because a plain cell has no texture to wait for, and that is correct. Giving it an icon state would force it to tell a cell that never wants an icon from one whose SetData has not run yet. With the intermediate class, a part or weapon cell still reports false before SetData, as it does today, because iconSettled starts out false.

RequestIcon records the path and then sets iconSettled to whether that path is null or empty. Only a real path goes to LoadTexture. The order is deliberate: the pool may well invoke the callback before LoadTexture returns if the texture is already in memory, so the flag has to be written before the call. Setting it to false afterwards would erase a completed load and bring back the very stall I am removing.

OnTextureLoaded keeps its test on image and texture for applying the texture and the white colour, but iconSettled becomes true outside that test. With a good texture the cell ends up exactly as now. With a null texture, or no UITexture to put it on, the picture and colour are left alone and the wait ends. The method stays public with the same signature on both cell types, since it is reachable from outside today, and it is still handed to the pool as a plain method rather than wrapped in a closure, so the pool sees the same kind of callback as before.

Take a part cell given index 0 and null metadata. At present the label reads INVALID_NAME, textureLoaded is false, and IsReady is false on every later call. Afterwards iconPath stays null, RequestIcon settles at once and requests nothing, and IsReady is true as soon as SetData returns. The label text and the index are the same in both cases.

Now take a part whose cacTexturePath is "visor_01". Both versions ask for "cac_ui_parts/visor_01" and report false until the callback arrives. If it brings a texture, both apply it, turn the image white and report true. If it brings null, the present code reports false for good, while the new code reports true with the image untouched. On destruction the present cell releases nothing, and the new one releases "cac_ui_parts/visor_01".

For weapons, the path still comes from inventoryItem.uiTexturePath, and a non-empty one is requested and released as before. A null or empty one is currently passed to LoadTexture anyway; now it counts as having no icon, so nothing is requested and the cell is ready. OnDestroy applies the same test, so a cell destroyed before SetData, or one without an icon, no longer sends a meaningless path to ReleaseTexture. I make that method protected and virtual so that a subclass which later needs its own teardown is warned by the compiler instead of silently hiding the release.

There are limits I accept. If SetData is called twice on one cell, only the latest path is remembered, which is already how the weapon cell behaves; supporting reuse would also mean telling a late callback for the first icon from the second, and that is a separate job. I am also relying on the pool counting its users, so that one cell's release does not take a texture away from another. The weapon cell already depends on that, but it should be confirmed for part icons, which other screens probably load too.

Each cell keeps its own Awake, its cachedWidgets and its PrepareForAnimation. They are also duplicated, but they have no bearing on readiness or release, and moving them would widen the change without fixing anything. Awake only loses its reset of textureLoaded, since a bool field already starts false. VaultRewardsUI needs no change: both SetData signatures stand, and both cells are still VaultReward, so its GetComponent lookup and GetIndex call go on working. The comments that promise readiness only after arrival, or a permanent false for null metadata, do have to be rewritten.

Tests should pin the moments at which readiness flips. For a part: false before SetData, true straight after SetData with null metadata, false between a real request and its callback, and true after that callback with either a texture or null. The null case should also check that the image colour is unchanged. A callback that fires inside LoadTexture deserves its own case, because that is where a careless reordering would break things. Finally, destroying either kind of cell after a request should release exactly the path it asked for, and destroying one that asked for nothing should release nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides reward cells that carry an index and report whether they are ready to animate. The
- * weapon and part subclasses request an icon texture through TexturePoolManager and report ready
- * only after it has arrived. PrepareForAnimation marks every widget cached in Awake as changed.
+ * weapon and part subclasses request an icon texture through TexturePoolManager, release it when
+ * destroyed, and report ready once the request has ended or when there is no icon to request.
+ * PrepareForAnimation marks every widget cached in Awake as changed.
  */
 using UnityEngine;
 
@@ -28,48 +29,89 @@
     }
 }
 
-public class VaultRewardCAC : VaultReward
+/// <summary>
+/// A cell showing one icon from TexturePoolManager. Subclasses find image in Awake and pass the
+/// icon's path to RequestIcon from SetData.
+/// </summary>
+public abstract class VaultRewardWithIcon : VaultReward
 {
-    UITexture image;
-    bool textureLoaded;
+    protected UITexture image;
+    string texturePath;
+    bool iconSettled;
+
+    /// <summary>
+    /// A null or empty path means the cell has no icon, so nothing is requested and it is ready.
+    /// </summary>
+    protected void RequestIcon(string path)
+    {
+        texturePath = path;
+        // Set before the request, as the callback may run before LoadTexture returns.
+        iconSettled = string.IsNullOrEmpty(path);
+        if (!iconSettled)
+        {
+            TexturePoolManager.Instance.LoadTexture(path, OnTextureLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Releases the path recorded by RequestIcon, if there is one.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (!string.IsNullOrEmpty(texturePath))
+        {
+            TexturePoolManager.Instance.ReleaseTexture(texturePath);
+        }
+    }
+
+    /// <summary>
+    /// Applies the texture and sets the colour to white. A null texture or missing UITexture leaves
+    /// the cell without its icon, but still ends the wait.
+    /// </summary>
+    public void OnTextureLoaded(Texture2D t)
+    {
+        if (image != null && t != null)
+        {
+            image.mainTexture = t;
+            image.color = Color.white;
+        }
+        iconSettled = true;
+    }
+
+    public override bool IsReady()
+    {
+        return iconSettled;
+    }
+}
+
+public class VaultRewardCAC : VaultRewardWithIcon
+{
     UIWidget[] cachedWidgets;
 
     void Awake()
     {
         image = EB.Util.FindComponent<UITexture>(gameObject);
         cachedWidgets = EB.Util.FindAllComponents<UIWidget>(gameObject);
-        textureLoaded = false;
     }
 
     /// <summary>
-    /// With null metadata the label reads INVALID_NAME and no texture is requested, so IsReady
-    /// stays false.
+    /// With null metadata the label reads INVALID_NAME and no texture is requested, so IsReady is
+    /// true at once.
     /// </summary>
     public void SetData(int index, CharacterDB.MetaData cacMetaData, int quantity)
     {
         string name = "INVALID_NAME";
+        string iconPath = null;
         if (cacMetaData != null)
         {
             name = cacMetaData.friendlyName;
-            TexturePoolManager.Instance.LoadTexture("cac_ui_parts/" + cacMetaData.cacTexturePath, OnTextureLoaded);
+            iconPath = "cac_ui_parts/" + cacMetaData.cacTexturePath;
         }
+        RequestIcon(iconPath);
         this.index = index;
         EB.UIUtils.SetLabelContents(gameObject, "ItemName", name);
     }
 
-    /// <summary>
-    /// A null texture or missing UITexture leaves textureLoaded false; otherwise the texture is
-    /// applied and the colour set to white.
-    /// </summary>
-    public void OnTextureLoaded(Texture2D t)
-    {
-        if (image != null && t != null)
-        {
-            image.mainTexture = t;
-            textureLoaded = true;
-            image.color = Color.white;
-        }
-    }
     public override void PrepareForAnimation()
     {
         foreach (var widget in cachedWidgets)
@@ -77,34 +119,17 @@
             widget.MarkAsChanged();
         }
     }
-    public override bool IsReady()
-    {
-        return textureLoaded;
-    }
 }
 
-public class VaultRewardWeapon : VaultReward
+public class VaultRewardWeapon : VaultRewardWithIcon
 {
     InventoryDB.MetaData metaData;
-    UITexture image;
-    bool textureLoaded;
     UIWidget[] cachedWidgets;
-
-    string texturePath;
 
     void Awake()
     {
         image = EB.Util.FindComponent<UITexture>(gameObject);
         cachedWidgets = EB.Util.FindAllComponents<UIWidget>(gameObject);
-        textureLoaded = false;
-    }
-
-    /// <summary>
-    /// Releases the path recorded by SetData.
-    /// </summary>
-    void OnDestroy()
-    {
-        TexturePoolManager.Instance.ReleaseTexture(texturePath);
     }
 
     /// <summary>
@@ -121,21 +146,10 @@
 
         InventoryItem inventoryItem = EB.Util.FindComponent<InventoryItem>(invItem);
 
-        texturePath = inventoryItem.uiTexturePath;
-        TexturePoolManager.Instance.LoadTexture(texturePath, OnTextureLoaded);
+        RequestIcon(inventoryItem.uiTexturePath);
 
         EB.UIUtils.SetLabelContents(gameObject, "ItemName", m.friendlyName);
         EB.UIUtils.SetLabelContents(gameObject, "ItemCountLabel", quantity);
-    }
-
-    public void OnTextureLoaded(Texture2D t)
-    {
-        if (image != null && t != null)
-        {
-            image.mainTexture = t;
-            textureLoaded = true;
-            image.color = Color.white;
-        }
     }
 
     public override void PrepareForAnimation()
@@ -145,9 +159,4 @@
             widget.MarkAsChanged();
         }
     }
-
-    public override bool IsReady()
-    {
-        return textureLoaded;
-    }
 }
